The closed-period test for product stock-in accepts any failure. It names a production order that it never creates, and it never looks at the returned message, so it would pass even if the period check were gone. The closed-period tests should show that the closed period alone causes the refusal, and that this refusal by itself leaves no bill and no stocked quantity behind.

ProductInClosedPeriodLeavesNothing sets the current period to year 2999, period 1, scans barcode G1 with quantity 5 against production order 80, and expects AddBill_PDA to throw. Nothing in the test inserts order 80, though. The scan therefore points at an order that does not exist, and the bill has two possible reasons to be refused. Assert.Throws<Exception> accepts a plain Exception whatever its text, and sReturn is passed in but never read. If the period check disappeared and the save failed on the missing order instead, the test would stay green.

The first need is to take the other reason away. I insert order 80 with quantity 10, so the scanned 5 fits, and give the header a biller and a department so that it is an ordinary bill. I also expect 期间 in sReturn. The entrust test already expects that word for its own closed period, and product stock-in probably reports it the same way, though that wording is worth confirming on the first run.

A message alone still leaves a little doubt about the setup, so I add a control: once the refusal is checked, the test clears t_SystemProfile and saves the same object again. Under the present lines, a scan of 5 against an absent order 80 ends with an exception and two zero counts, which says little about why. Under the new lines, the same scan against an order of 10 is refused with a stocked quantity of 0, then accepted with a stocked quantity of 5 and one header for key 301. Only the period setting differs between the two calls. A separate success test would not show this as well, because its setup could drift away from the refused one. The control relies on a failed save leaving the WMS lines in place for the retry, which is also what a user who retries would need.

The order row also lets me sharpen the nothing-left part. Today only headers and lines are counted. With a real order the test can check that its stocked quantity has not moved, which is the figure a partly undone save would most easily get wrong.

The entrust test has a smaller gap of the same sort. After the period refusal it goes straight on to raise the scan to 2 and try a second save, without looking at the database in between. Anything the first refusal left behind could then be blamed on the second save, or be cleaned up by it. I check headers, lines and the order line's stocked quantity directly after the 期间 assertion. I keep the period closed for the second save, since reopening it there would alter a combination that the test covers now. No existing check goes away in either test.

@@ -394,6 +394,10 @@
             // The order-based save throws with 期间 in sReturn.
             Assert.Throws<Exception>(() => Entrust(201, "E1").AddBill_PDA_ByWWOrder(ref sReturn));
             Assert.Contains("期间", sReturn);
+            // The period refusal alone must leave no header, no line and no stocked quantity; this
+            // is checked here so that the second save cannot hide or cause a leftover.
+            Assert.Equal(0L, Convert.ToInt64(One("select (select count(*) from ICStockBill) + (select count(*) from ICStockBillEntry)")));
+            Assert.Equal(0.0, Convert.ToDouble(One("select FStockQty from ICSubContractEntry")));
             // Raising the scan to 2 and rebuilding the WMS lines makes the plain PDA save throw
             // with 超过, as 2 exceeds the order's 1.
             TestDb.Sql("update KF_PonderationBillMain_Temp set HQty=2 exec h_p_Kf_ICStockBillSub_WMS_Insert 201,'5','E1'");
@@ -487,17 +491,28 @@
         [Fact]
         public void ProductInClosedPeriodLeavesNothing()
         {
-            // The current period is set to year 2999, period 1, before the scan and WMS lines for
-            // bill 301 are written.
-            TestDb.Sql("insert into t_SystemProfile (FCategory,FKey,FValue) values ('IC','CurrentYear','2999'), ('IC','CurrentPeriod','1')");
+            // Production order 80 allows 10, more than the 5 scanned, so the current period, set to
+            // year 2999, period 1, is the only thing that stands in the way of the save.
+            TestDb.Sql("insert into ICMO (FInterID,FBillNo,FQty) values (80,'MO1',10)"
+                + " insert into t_SystemProfile (FCategory,FKey,FValue) values ('IC','CurrentYear','2999'), ('IC','CurrentPeriod','1')");
             Scan("2", 301, "G1", "85", 80, 5);
             TestDb.Sql("exec h_p_Kf_ICStockBillSub_WMS_Insert 301,'2','C1'");
             ClsKf_ProductInBill_K3 oBill = new ClsKf_ProductInBill_K3();
-            oBill.omodel = new ClsKf_ProductInBillMain_K3 { HInterID = 301, HBillNo = "C1" };
-            string sReturn = "";
-            // The save must throw and leave no header or line in ICStockBill or ICStockBillEntry.
+            oBill.omodel = new ClsKf_ProductInBillMain_K3 { HInterID = 301, HBillNo = "C1", HBillerID = 7, FDeptID = 11 };
+            string sReturn = "";
+            // The save must throw with 期间 in sReturn, leave no header or line in ICStockBill or
+            // ICStockBillEntry and not touch the order's stocked quantity.
             Assert.Throws<Exception>(() => oBill.AddBill_PDA(ref sReturn));
+            Assert.Contains("期间", sReturn);
             Assert.Equal(0L, Convert.ToInt64(One("select (select count(*) from ICStockBill) + (select count(*) from ICStockBillEntry)")));
+            Assert.Equal(0.0, Convert.ToDouble(One("select FStockQty from ICMO")));
+
+            // Once the period setting is gone the very same bill saves, which shows that nothing
+            // else was wrong with it.
+            TestDb.Sql("delete from t_SystemProfile");
+            Assert.True(oBill.AddBill_PDA(ref sReturn));
+            Assert.Equal(1L, Convert.ToInt64(One("select count(*) from ICStockBill where FInterID=301")));
+            Assert.Equal(5.0, Convert.ToDouble(One("select FStockQty from ICMO")));
         }
     }
 }
